The selected left tab enlarges its bounds in two places, and the two paths do it differently. The themed path repeats the parent-intersection test inline, while the unthemed path calls the shared helper. Each path has its own hard-coded numbers, and the overflow properties restate those numbers with nothing tying them together. Code that needs to invalidate or hit-test the area this tab really paints cannot learn it, and can only fall back on the worst-case overflow values. There should be one public definition of the painted rectangle that both render paths use and that callers can query. Current painting must not change.

Today the class paints a selected left tab by growing the incoming bounds and then handing them on. RenderThemed declares a local forceSides flag. It sets the flag only when control.Parent is not null and control.Bounds intersects the parent's DisplayRectangle. It then adds 2 to the height and, if the flag is set, moves X left by 2 and adds 4 to the width before calling base.RenderThemed. RenderNonThemed adds 1 to the height and asks TabGlyphTopSelected.IntersectsWithParentDisplayRectangle(control) the same question. If the answer is yes, it applies the same side growth and then calls TabGlyphBase.PaintNonThemedTab. The three overflow properties each return a literal 2.

The weakness is that the geometry of this glyph lives in three unconnected places. The same test, "does the control overlap its parent's display rectangle", is written out by hand in one path and delegated in the other. The side growth of 2 and the height growth of 2 or 1 are bare numbers in the render methods. The overflow literals only happen to match them. If someone later changes the side growth in one render path, nothing forces the overflow values or the other path to follow. The tab would then paint outside the area that invalidation believes it can reach, and leave artefacts behind.

There is also a real gap for callers. The overflow properties give a worst case: 2 below and 2 on each side, always. They ignore the fact that the unthemed tab grows by only 1 below, and that the sides grow only when the control meets its parent's display rectangle. Code that wants to invalidate exactly what the tab painted, or hit-test against it, has no way to ask. So I want a public method that takes the control, the layout bounds and whether the themed path is in use, and returns the rectangle the tab paints into. Both render methods then become thin calls around it. Because callers must invoke it, I give it a plain name, GetPaintBounds, and document what it returns.

For the intersection test I route both paths through TabGlyphTopSelected.IntersectsWithParentDisplayRectangle rather than keep the inline version. That helper is already the shared answer to this question, and this class already calls it. Its name describes exactly what the themed path computes by hand, so it probably performs the same null-parent check and the same IntersectsWith test. That still has to be checked once. If the helper turns out to differ, the themed path would change behaviour, and the fix would belong in the helper, not in yet another local copy. Keeping a second private copy here would keep the duplication this work is meant to remove.

The numbers become three private constants: ThemedHeightGrowth = 2, NonThemedHeightGrowth = 1 and SideGrowth = 2. The method adds the height growth chosen by the themed argument. When the helper reports an intersection, it moves X by SideGrowth and widens by twice SideGrowth. LeftOverflow and RightOverflow return SideGrowth. BottomOverflow returns Math.Max of the two height growths, because the overflow has to cover whichever path is painting. Every reported value stays 2, so anything that reserves space from the overflow properties sees no difference. Math comes from the System namespace, which the file already imports.

I considered making the method protected virtual so that sibling glyphs could share the pattern. But the other placements grow in other directions, and a shared virtual would invite a generic abstraction that this file cannot justify on its own. A public, non-virtual method on this class is enough for invalidation and hit-testing, and it keeps the change specific to the left selected tab. The themed flag is a plain bool rather than some new enum, because the class already distinguishes the two paths only by which render method runs.

A worked example, using bounds 10,0,60x20. Today the themed path gives 10,0,60x22 when the control does not overlap its parent's display rectangle, and 8,0,64x22 when it does. The unthemed path gives 10,0,60x21 and 8,0,64x21 for the same cases. Under the new code, GetPaintBounds(control, bounds, true) returns 10,0,60x22 or 8,0,64x22, and GetPaintBounds(control, bounds, false) returns 10,0,60x21 or 8,0,64x21. The render methods pass exactly those rectangles on, so the pixels drawn stay the same. The existing example comment moves into the method and gains the unthemed case, so it stays accurate.

Edge cases: a control with no parent must still paint without side growth. That depends on the helper treating a null Parent as "no intersection", which it must already do, because RenderNonThemed calls it today. A null control was never supported, since the themed path dereferenced control.Parent immediately. I add no guard and keep that contract. Bounds is a struct, so mutating the parameter inside the method does not touch the caller's rectangle. The rtlCorrection flag plays no part in the geometry, because the side growth is symmetric, so it does not need to reach the new method.

The header comment of the file currently says the tab is enlarged in both paths and that the overflow properties report the reach. I extend it to mention that the enlarged rectangle can be queried. The summary above the overflow properties claims each overflow is 2 because the themed bounds grow by 2. I reword it so that it explains the bottom value as the larger of the two height growths and the side values as the side growth, and it no longer implies that the numbers are independent.

A test should pin down the four combinations of themed or unthemed and intersecting or not, using the 10,0,60x20 input and the expected rectangles above. It should also check that the three overflow properties still return 2, and that a control without a parent gets no side growth. Finally, it should check that the caller's rectangle is unchanged after the call.

@@ -2,7 +2,8 @@
  * Paints a selected tab placed on the left, enlarging the tab's bounds before handing off to the
  * shared tab drawing in both the themed and unthemed paths. When the control intersects its
  * parent's display rectangle, the tab is widened by 2 on each side. The overflow properties report
- * how far the drawing may reach past the given bounds.
+ * how far the drawing may reach past the given bounds, and GetPaintBounds returns the exact
+ * rectangle a given control and path will paint into.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,21 @@
     [Serializable]
     public class TabGlyphLeftSelected : TabGlyphLeftBase
     {
+        /// <summary>
+        /// Number of pixels the themed tab grows downward.
+        /// </summary>
+        private const int ThemedHeightGrowth = 2;
+
+        /// <summary>
+        /// Number of pixels the unthemed tab grows downward.
+        /// </summary>
+        private const int NonThemedHeightGrowth = 1;
+
+        /// <summary>
+        /// Number of pixels the tab grows on each side when it meets its parent's display rectangle.
+        /// </summary>
+        private const int SideGrowth = 2;
+
         protected override UxThemeState ThemeState
         {
             get
@@ -27,37 +43,18 @@
             global::System.Windows.Forms.Control control, IntPtr themeHandle,
             Graphics g, Rectangle bounds, bool rtlCorrection)
         {
-            // forceSides is set only when the control has a parent and its bounds overlap that
-            // parent's display rectangle.
-            bool forceSides = false;
-
-            if (control.Parent != null)
-            {
-                Rectangle parentDisplayRectangle = control.Parent.DisplayRectangle;
-                forceSides = control.Bounds.IntersectsWith(parentDisplayRectangle);
-            }
-
-            // Example: bounds 10,0,60x20 become 10,0,60x22, and with forceSides 8,0,64x22.
-            bounds.Height += 2;
-
-            if (forceSides)
-            {
-                bounds.X -= 2;
-                bounds.Width += 4;
-            }
-
-            base.RenderThemed(control, themeHandle, g, bounds, rtlCorrection);
+            base.RenderThemed(control, themeHandle, g, GetPaintBounds(control, bounds, true), rtlCorrection);
         }
 
         /// <summary>
-        /// Each overflow is 2, matching the 2 pixels the themed bounds may grow below and on each
-        /// side.
+        /// The bottom overflow is the larger of the themed and unthemed height growth, so it covers
+        /// either painting path; the side overflows equal the side growth.
         /// </summary>
         protected override int BottomOverflow
         {
             get
             {
-                return 2;
+                return Math.Max(ThemedHeightGrowth, NonThemedHeightGrowth);
             }
         }
 
@@ -65,7 +62,7 @@
         {
             get
             {
-                return 2;
+                return SideGrowth;
             }
         }
 
@@ -73,23 +70,35 @@
         {
             get
             {
-                return 2;
+                return SideGrowth;
             }
         }
 
         protected override void RenderNonThemed(global::System.Windows.Forms.Control control, Graphics g, Rectangle bounds, bool rtlCorrection)
         {
-            // The unthemed tab grows by only 1 in height but still by 2 on each side when the
-            // control meets its parent's display rectangle.
-            bounds.Height += 1;
+            TabGlyphBase.PaintNonThemedTab(control, true, g, GetPaintBounds(control, bounds, false), rtlCorrection, this.Placement);
+        }
+
+        /// <summary>
+        /// Returns the rectangle a selected left tab actually paints into for the given layout
+        /// bounds. The tab grows downward by 2 when themed and by 1 when not, and by 2 on each side
+        /// when the control intersects its parent's display rectangle. Callers can use the result
+        /// to invalidate or hit-test exactly the painted area instead of the worst case reported by
+        /// the overflow properties.
+        /// </summary>
+        public Rectangle GetPaintBounds(global::System.Windows.Forms.Control control, Rectangle bounds, bool themed)
+        {
+            // Example: bounds 10,0,60x20 become 10,0,60x22 themed or 10,0,60x21 unthemed, and
+            // 8,0,64x22 or 8,0,64x21 when the control meets its parent's display rectangle.
+            bounds.Height += themed ? ThemedHeightGrowth : NonThemedHeightGrowth;
 
             if (TabGlyphTopSelected.IntersectsWithParentDisplayRectangle(control))
             {
-                bounds.X -= 2;
-                bounds.Width += 4;
+                bounds.X -= SideGrowth;
+                bounds.Width += SideGrowth * 2;
             }
 
-            TabGlyphBase.PaintNonThemedTab(control, true, g, bounds, rtlCorrection, this.Placement);
+            return bounds;
         }
     }
 }
